The shield sensitivity proposal card assumes every proposal loosens a shield. Once applied, it always says "Pages like the one you reported will stay open.", even when the report was about a page that got through and the proposal makes the shield stricter. The card also has no way to tell the page which way a proposal goes. Separately, an unapplied proposal for the level that is already saved still shows apply and keep buttons for the same level. Proposals should carry their direction, the done message should match it, and proposals with nothing left to decide should not be shown.

Today `SensitivityProposal` holds only the shield, the target level `To` and whether it was `Applied`. `ProposalView.For` returns null for a missing proposal or one aimed at another shield. For an unapplied proposal it builds an apply/keep card from `To` and `saved`. For an applied one it builds a done card whose body is the fixed string "Pages like the one you reported will stay open." That sentence only fits a report of a page that was blocked wrongly. A report of a page that should have been blocked produces a proposal in the other direction, and after applying it the customer is told the opposite of what happened.

The cause is that the proposal does not know its direction, so the view cannot know it either. I want the direction to be a fact recorded on the proposal by whoever makes it. I do not want to infer it inside `For`. Comparing `To` with `saved` looks tempting, but it fails exactly where it matters. Once a proposal is applied, `saved` has most likely already moved to `To`, so the comparison says nothing in the done branch. It would also mean assuming whether a higher number means stricter, and nothing here states that mapping; `Sensitivity.Word` only turns the number into a word.

So `SensitivityProposal` gains a trailing optional `Tightens` parameter that defaults to false. Existing constructions such as `new SensitivityProposal(shield, to)` or with `Applied` set still compile and mean what they mean now: a loosening proposal. A `with { Applied = true }` copy keeps the flag. The done branch then picks its body from a small private helper. When `Tightens` is false the text stays exactly "Pages like the one you reported will stay open.". When it is true the text is "Pages like the one you reported will be blocked from now on.". The titles and button texts still come from `CustomerCopy` unchanged, because those methods are built from the level word and number and are not tied to direction.

The page may want to show a stricter proposal differently, for example with an icon or wording nearby. So `ProposalView` also exposes `Tightens` as an init-only property rather than as a new positional parameter. That leaves the primary constructor and its six positional values as they are, so anything that builds or deconstructs a `ProposalView` keeps working. `For` sets the property on both the unapplied and the done card.

The second gap is the unapplied proposal whose `To` equals `saved`. Here `ShieldsProposedApply(proposal.To)` and `ShieldsProposedKeep(saved)` are worded from the same number, so the card offers two buttons that do the same thing. This can probably happen when the customer changes the level by hand after the proposal is made. I return null in that case, just as for a proposal aimed at another shield, and extend the comment to say so. Applied proposals are deliberately excluded from this check. After applying, `To == saved` is the normal state, and the done card must still appear.

Two examples. Take a proposal for shield A with `To` 2, `Applied` true and `Tightens` true, with `saved` 2. Today the card says pages will stay open. Afterwards it says they will be blocked from now on, and the view's `Tightens` is true. Take an unapplied proposal for shield A with `To` 3 and `saved` 3. Today the card offers apply and keep for level 3. Afterwards `For` returns null. An unapplied proposal with `To` 1 and `saved` 3 is built exactly as before, with `Tightens` false by default.

Equality of both records now includes the flag, which is right: two proposals in opposite directions are not the same proposal. Whatever creates proposals from reports has to set `Tightens` for pages that got through. Until it does, behaviour is exactly today's except for the hidden same-level card, so that caller still has to be checked and updated.

Tests should pin several things. The done body stays character for character the same for the default flag and changes only when `Tightens` is true. `ProposalView.Tightens` mirrors the proposal in both branches. An unapplied proposal at the saved level yields null. An applied one at the saved level still yields a done card with empty button texts. A proposal for another shield still yields null whatever its flag.

@@ -17,19 +17,35 @@
 
 public sealed record SupportRedeemResult(SupportKind? Kind, Reason? Reason, bool Down);
 
-public sealed record SensitivityProposal(ShieldId Shield, int To, bool Applied = false);
+/// <summary>
+/// A suggested sensitivity level for one shield, made from a page the customer reported.
+/// Tightens is true when the reported page got through and should have been blocked, so applying
+/// the proposal makes the shield stricter; it defaults to false, a page that was blocked but should
+/// have stayed open.
+/// </summary>
+public sealed record SensitivityProposal(ShieldId Shield, int To, bool Applied = false, bool Tightens = false);
 
 public sealed record ProposalView(string Title, string Body, bool Done, int To, string ApplyText, string KeepText)
 {
+    /// <summary>
+    /// Carries the proposal's direction so the card can tell a stricter suggestion from a looser one.
+    /// </summary>
+    public bool Tightens { get; init; }
+
     public static ProposalView? For(SensitivityProposal? proposal, ShieldId shield, int saved)
     {
         // Yields null when there is no proposal or it targets another shield, so only the matching
         // shield's card shows it.
         if (proposal is null || proposal.Shield != shield)
             return null;
+        // An unapplied proposal for the level that is already saved leaves nothing to decide: the
+        // apply and keep buttons would name the same level, so no card is shown for it either.
+        if (!proposal.Applied && proposal.To == saved)
+            return null;
         string word = Sensitivity.Word(proposal.To);
         // An unapplied proposal offers apply and keep choices worded from the proposed and saved
-        // levels. An applied one shows a done message with empty button texts.
+        // levels. An applied one shows a done message that follows the proposal's direction, with
+        // empty button texts.
         if (!proposal.Applied)
         {
             return new ProposalView(
@@ -37,13 +53,28 @@
                 CustomerCopy.ShieldsProposedBody(saved),
                 false, proposal.To,
                 CustomerCopy.ShieldsProposedApply(proposal.To),
-                CustomerCopy.ShieldsProposedKeep(saved));
+                CustomerCopy.ShieldsProposedKeep(saved))
+            {
+                Tightens = proposal.Tightens,
+            };
         }
         return new ProposalView(
             CustomerCopy.ShieldsProposedDoneTitle(word, proposal.To),
-            "Pages like the one you reported will stay open.",
-            true, proposal.To, string.Empty, string.Empty);
+            DoneBody(proposal.Tightens),
+            true, proposal.To, string.Empty, string.Empty)
+        {
+            Tightens = proposal.Tightens,
+        };
     }
+
+    /// <summary>
+    /// The done message follows the proposal's direction: a looser shield keeps pages like the
+    /// reported one open, a stricter one blocks them.
+    /// </summary>
+    private static string DoneBody(bool tightens) =>
+        tightens
+            ? "Pages like the one you reported will be blocked from now on."
+            : "Pages like the one you reported will stay open.";
 }
 
 public sealed record ScheduleForm
